The merged OP12 summary lists products in whatever order the fetched documents happen to mention them, so a long printed form is hard to check against a stock list. Callers should be able to ask for rows alphabetically by product name, numbered in that order. Existing calls keep today's order.

The report flattens all documents into one stream of items and groups it straight away. GroupBy yields groups in the order their keys first appear, so the row order is really the order of the documents and of the items inside them. Take one document with Sugar and Flour followed by another with Apples and Sugar: the rows come out as 1 Sugar, 2 Flour, 3 Apples. That says nothing useful in a form that merges every document, and the constructor accepts only type ids, stores and a period, so a caller has no way to ask for anything else.

The obvious place to sort is the finished list of rows, but that breaks the numbering. The counter is captured by the grouping lambda and numbers rows in group order, so sorting afterwards would print Apples as 3, Flour as 2 and Sugar as 1. Sorting the items before they are grouped avoids this: the first item of each group then arrives in name order, and the counter follows without being touched. With the same two documents the rows become 1 Apples, 2 Flour, 3 Sugar, and both Sugar items still land in one group because the grouping key is the same.

The choice belongs in the constructor, next to the stores and the period, as a trailing optional argument that defaults to off. Callers today pass three arguments, so they still compile and skip the sort entirely. OrderBy is stable, so two different products sharing a name stay separate rows and keep their first-appearance order relative to each other. The comparison is the default one, which for strings follows the current culture; that suits a form printed for local readers.

A test should pin down the Sugar, Flour, Apples case both ways: names and numbers in document order without the option, names alphabetical with numbers running 1 to 3 with it. It should also check that the merged Sugar quantity is equal in both runs, and that two products with one name but different ids still give two rows.

@@ -21,13 +21,19 @@
 
         private readonly string period;
 
+        private readonly bool orderByName;
+
+        // With orderByName the rows are sorted and numbered by local product name; otherwise they
+        // follow the order in which the documents first mention each product.
         public Op12SubSummaryReport([NotNull] Dictionary<DocumentType, List<Guid>> typeIds,
             [NotNull] IEnumerable<Store> stores,
-            [NotNull] string period)
+            [NotNull] string period,
+            bool orderByName = false)
             : base(typeIds)
         {
             this.stores = stores;
             this.period = period;
+            this.orderByName = orderByName;
         }
 
         [NotNull]
@@ -37,10 +43,16 @@
             // The grouping lambda captures this counter, so rows are numbered 1, 2, … in group
             // order; the closing ToList runs the grouping once, so each row gets one number.
             var index = 0;
-            var total = source.Values
+            var items = source.Values
                 .SelectMany(v => v)
                 .Cast<AbstractInvoiceDocument>()
-                .SelectMany(d => d.Items)
+                .SelectMany(d => d.Items);
+            // Groups come out in the order of their first item, so sorting the items before the
+            // grouping keeps the row numbers in step with the sorted names.
+            if (orderByName)
+                items = items.OrderBy(i => i.Product.NameLocal);
+
+            var total = items
                 .GroupBy(i => new { i.Product.Id, i.Product.NameLocal, i.Product.Num }, (i, list) =>
                 {
                     var amount = list.Sum(a => a.Amount);
